When the Chinese check in the translator test fails, the shared translator stays on Chinese for whatever runs next, so one broken text can show up as several unrelated failures. The test should leave the translator on English whether its checks pass or fail.

Translator.Instance is shared, and the test moves it from "En" to "ZhCn" for a single check before moving it back. The move back is an ordinary statement after Assert.Equal. An xUnit assertion reports failure by throwing, so a failed Chinese check skips the return to English. The header comment says translator tests leave the language on English, and that holds only when the Chinese check passes.

Suppose GetText("TEST2", "a", "b") returns "Test a and b" while the language is "ZhCn". The assertion throws, SetCurrentLanguage("En") never runs, and the shared instance stays on "ZhCn". Any later test that expects English text without choosing a language itself would probably fail too, and the real cause would be harder to spot. With the restore in a finally block, the same wrong text still fails this test with the same assertion, but the language is back on "En" by the time the exception leaves the method. When the lookup returns "测试a和b", both versions behave alike: the check passes, English comes back, and the custom parser checks such as "HelloWorld" run in English as before.

I could wrap the whole method, but the checks before the switch already run in English, and so do those after it. Only the stretch under "ZhCn" can leave the wrong language behind, so guarding that alone is enough and keeps the rest flat. I put the switch itself inside the guarded part as well, in case SetCurrentLanguage throws after it has already changed something. Making every other test set its own language would spread the burden and still leave this one breaking its promise.

No expected text changes and no check is dropped. The header comment should now say that the promise also covers a failing check, since that is the case someone adding another language would overlook. I don't see a need for a separate test: the checks that follow already depend on English being restored on the passing path, and the failing path rests on how finally works.

@@ -1,6 +1,7 @@
 /*
  * Checks the translator, the config table manager and the network messages. Translator tests
- * switch the shared instance's language and leave it on English. The CfgMgr test saves a changed
+ * switch the shared instance's language and leave it on English, even when a check fails under
+ * another language. The CfgMgr test saves a changed
  * shop table and checks that it takes effect at once and on a fresh load. It then restores the
  * shipped table and deletes the saved file. A fresh load is imitated by loading the game assembly
  * into a collectible AssemblyLoadContext, which gives a second CfgMgr with its own static state.
@@ -27,9 +28,17 @@
             t.SetCurrentLanguage("En");
             Assert.Equal("Test a and b", t.GetText("TEST2", "a", "b"));
             Assert.Equal("Nested: Test text one", t.GetText("NEST_TEST"));
-            t.SetCurrentLanguage("ZhCn");
-            Assert.Equal("测试a和b", t.GetText("TEST2", "a", "b"));
-            t.SetCurrentLanguage("En");
+            try
+            {
+                t.SetCurrentLanguage("ZhCn");
+                Assert.Equal("测试a和b", t.GetText("TEST2", "a", "b"));
+            }
+            finally
+            {
+                // A failed check throws, so the switch back has to happen here. Otherwise later
+                // tests would read Chinese texts from the shared instance.
+                t.SetCurrentLanguage("En");
+            }
             // Unknown keys go to the custom parser, which expands "#{KEY}" and knows a few keys.
             Assert.Equal("HelloWorld", t.GetText("CustomKey"));
             // The #{TEST1} marker is replaced by TEST1's English text, and the brackets stay.
